Popups and full screens share one canvas, and their stacking follows whatever order the types happen to be discovered in, so a popup can end up drawn underneath the panel it opens over. Every popup should sit above every screen, with the order otherwise unchanged.

The canvas gets one child per concrete screen or popup type in the screen manager's namespace. The loop takes those types straight from Assembly.GetTypes, filtered by a single condition that accepts ScreenBase and PopupBase alike, and creates each object under the same parent. Within a canvas, later siblings draw over earlier ones and take clicks first, so stacking is decided by reflection order. That order has no documented meaning and knows nothing about popups.

Suppose reflection yields CreditsPopup, HUDPanel, SettingsPanel. Today the children are created in exactly that order, so an opened credits popup lies beneath the settings panel if both are active. With the new ordering the sequence is HUDPanel, SettingsPanel, CreditsPopup, and the popup covers either panel. If reflection yields HUDPanel, CreditsPopup with nothing after them, both versions give the same result, which is why the fault depends on luck.

I considered giving popups a parent object of their own, which would also layer them. But that adds a level to the hierarchy, and the screen manager probably expects its screens directly beneath it. Ordering the siblings keeps every object's parent and name as they are. I put the selection in its own method because the order now carries a rule worth stating beside it, and the loop in Build then only has to create things.

Screens are selected as ScreenBase types that are not PopupBase types, so if a type satisfies both it is still created once, and as a popup. Inside each group the filters preserve the reflection order, so only the position of popups relative to screens moves. Whether the screen manager rearranges siblings itself when it shows something still has to be checked; if it does, this only sets the starting order. A test should pin down that the same set of types is created, each once, and that the lowest popup's sibling index is higher than that of every non-popup screen.

@@ -33,9 +33,7 @@
 			Set(screens, "_placementDummy", placementDummy.transform);
 			Set(screens, "_debugSkipColor", new Color(1f, 0.5f, 0.5f));
 
-			var types = typeof(ValdaroScreenManager).Assembly.GetTypes()
-				.Where(t => !t.IsAbstract && t.Namespace == typeof(ValdaroScreenManager).Namespace && (typeof(ScreenBase).IsAssignableFrom(t) || typeof(PopupBase).IsAssignableFrom(t)));
-			foreach (var type in types)
+			foreach (var type in ScreenTypes())
 			{
 				var screen = Create(type.Name, go.transform);
 				screen.SetActive(false);
@@ -50,6 +48,19 @@
 		private static void HideOnBack(PopupBase popup)
 		{
 			popup.BackButton.onClick.AddListener(() => popup.Hide(true));
+		}
+
+		/// <summary>
+		/// Every screen and popup of the game in sibling order: later siblings draw on top, so the popups come after all screens.
+		/// </summary>
+		private static IEnumerable<Type> ScreenTypes()
+		{
+			var types = typeof(ValdaroScreenManager).Assembly.GetTypes()
+				.Where(t => !t.IsAbstract && t.Namespace == typeof(ValdaroScreenManager).Namespace)
+				.ToList();
+			var popups = types.Where(t => typeof(PopupBase).IsAssignableFrom(t));
+			var screens = types.Where(t => typeof(ScreenBase).IsAssignableFrom(t) && !typeof(PopupBase).IsAssignableFrom(t));
+			return screens.Concat(popups);
 		}
 
 		/// <summary>
